The corpse drop tests only place wolves along one axis and only ever check a full, untouched corpse with nobody else around. Three things go unchecked: whether reach is a true distance in every horizontal direction, whether a corpse the player has already partly carved drops only what is left, and whether interacting with one corpse leaves a second corpse nearby alone. Each is a way a player could lose or duplicate loot. The suite should pin all three down, and every existing check should stay as it is.

Today the `Corpse` helper takes only an `x` coordinate and always spawns the wolf at `(x, 0, 0)`. Every test therefore puts the corpse straight along the x axis. The reach theory shows that the cutoff lies between 3.7 and 3.8 blocks, but only along that axis. If the reach check worked per axis, or compared only the x offset, the suite would still pass. A corpse standing diagonally from the player is exactly where a per-axis box and a real distance disagree.

The contents are also always a full corpse: 2 meat and 1 hide, as the first test asserts. That test's name says the corpse "drops what is left", and the comment claims the drops "hold exactly what the corpse still carried". Yet nothing ever takes anything out first. An implementation that dropped the loot table's full yield, rather than the inventory's current stacks, would pass. So would one that skipped empty slots badly. In a real game the player usually takes some meat through the harvest dialog before walking away, so this is the case that matters most.

Finally, every test spawns a single wolf. The drop logic probably finds the corpse from the interaction target. Still, nothing shows that interacting with one corpse leaves another harvested corpse within reach untouched. Nothing shows either that the second corpse's drops later land where it lay, not where the first one was.

For direction I extend the helper rather than write a second spawner. `Corpse` gains an optional `z` parameter that defaults to 0 and is passed to `Game.SpawnEntity` as its last coordinate, the same call the file already makes. Existing calls keep spawning at `(x, 0, 0)`. The reach theory becomes `(x, z, harvested, drops)` and its three existing rows keep their meaning: `(3.7, 0, true, true)`, `(3.8, 0, true, false)` and `(2, 0, false, false)`.

Folding the new cases into that theory, instead of writing a parallel one for z, keeps every case for "when does a corpse drop" in one table. The assertions about leftover slots and `HasOpened` then apply to the new positions for free.

The new rows are chosen so the distances fall on either side of the cutoff the comment already names. `(0, 3.7)` and `(0, 3.8)` mirror the x rows on the other horizontal axis. The diagonal `(2.6, 2.6)` lies about 3.677 blocks away, inside reach. `(2.7, 2.7)` lies about 3.818 blocks away, outside.

A check that compared each axis against the limit on its own would wrongly let `(2.7, 2.7)` drop, since each offset is only 2.7. The euclidean distance puts it past 3.8, so under the new row the test expects 0 drops, the wolf still loaded and 2 filled slots. That is exactly the row that tells the two readings apart. I keep y at 0 because the player and wolves stand on the same level here. Adding height would mostly test where the reach is measured from, which the comment does not claim to know.

The doc comment on the theory now says the reach is a distance in any horizontal direction, still ending between 3.7 and 3.8 blocks, and that an unharvested corpse never drops. The class summary changes from "at a chosen distance" to "at a chosen place around the player" and mentions other corpses nearby, so neither comment goes stale.

For the partly carved corpse I add a theory keyed on how much meat is taken. It finds the meat slot in the behavior's inventory through the existing `Contents` reader. The slot is picked by its stack's collectible code, `game:redmeat-raw`, rather than by position, so the test does not also assume the slot order. It then calls `TakeOut` and `MarkDirty` on that slot.

With 1 taken, the drops must be exactly "1x game:redmeat-raw" then "1x game:hide-raw-medium". With 2 taken, the meat slot is empty and the only drop is "1x game:hide-raw-medium". So an emptied slot must produce no zero-size item entity. Under the current suite, a version that ignored the inventory and always dropped the full yield would still pass. Under the new theory it fails both rows.

The rest of the new theory repeats the first test's checks: drops at `(2, 0, 0)`, the inventory empty afterwards, and the wolf gone on both server and client. Those guarantees are what "drops what is left and decays" means, and they should hold however much was taken. I do not add a row where every slot is emptied. What a fully stripped corpse should do on interaction is a design question the existing tests do not answer, and guessing an answer would pin behaviour nobody has chosen.

For neighbours I add a fact with two harvested wolves, one at `(2, 0, 0)` and one at `(0, 0, 2)`. Both are within reach. After interacting with the first, there must be exactly 2 item entities, all at `(2, 0, 0)`. The first wolf must be gone, and the second must still be loaded on server and client with both filled slots.

Then the test interacts with the second wolf. That must bring the total to 4, with exactly 2 at `(0, 0, 2)`. This pins both that the interaction target alone decides which corpse drops and that the drop position comes from that corpse, not from the last one handled or from the player.

None of this touches the patch-lifecycle test. No existing assertion is removed or weakened: the first test is unchanged, and the old theory rows survive with an added `z` of 0. `ItemSlot` comes from `Vintagestory.API.Common`, which is already imported. The inline arrays in the new theory's `InlineData` are constant string arrays, which attributes allow, so no new import or dependency is needed.

@@ -9,8 +9,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Wolf corpses at a chosen distance from the player, checked for drops, leftover contents and
-    /// removal on both server and client.
+    /// Wolf corpses at a chosen place around the player, checked for drops, leftover contents and
+    /// removal on both server and client, alone or with another corpse nearby.
     /// </summary>
     public class CorpseDropTests : GameTest
     {
@@ -23,9 +23,9 @@
             player = Game.JoinPlayer("player");
         }
 
-        private EntityAgent Corpse(double x, bool harvested)
+        private EntityAgent Corpse(double x, bool harvested, double z = 0)
         {
-            EntityAgent wolf = Game.SpawnEntity("game:wolf", x, 0, 0);
+            EntityAgent wolf = Game.SpawnEntity("game:wolf", x, 0, z);
             wolf.Die(new DamageSource());
             if (harvested)
             {
@@ -52,6 +52,30 @@
             // still carried.
             Assert.Equal(new[] { "2x game:redmeat-raw", "1x game:hide-raw-medium" }, drops.Select(drop => drop.Itemstack.ToString()));
             // Drops appear where the corpse lay, not at the player.
+            Assert.All(drops, drop => Assert.Equal((2, 0, 0), (drop.Pos.X, drop.Pos.Y, drop.Pos.Z)));
+            Assert.True(Contents(wolf).Empty);
+            Assert.False(Game.Server.GameWorld.LoadedEntities.ContainsKey(wolf.EntityId));
+            Assert.False(Game.Client.GameWorld.LoadedEntities.ContainsKey(wolf.EntityId));
+        }
+
+        /// <summary>
+        /// Meat the player already carved off stays taken: the drops hold only what the corpse still
+        /// carries, and an emptied meat slot drops nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "1x game:redmeat-raw", "1x game:hide-raw-medium" })]
+        [InlineData(2, new[] { "1x game:hide-raw-medium" })]
+        public void PartlyCarvedCorpseDropsOnlyTheRemainder(int meatTaken, string[] expected)
+        {
+            EntityAgent wolf = Corpse(2, true);
+            ItemSlot meat = Contents(wolf).Single(slot => !slot.Empty && slot.Itemstack.Collectible.Code.ToString() == "game:redmeat-raw");
+            meat.TakeOut(meatTaken);
+            meat.MarkDirty();
+
+            Game.Interact(player, wolf);
+
+            var drops = Game.Server.GameWorld.LoadedEntities.Values.OfType<EntityItem>().ToList();
+            Assert.Equal(expected, drops.Select(drop => drop.Itemstack.ToString()));
             Assert.All(drops, drop => Assert.Equal((2, 0, 0), (drop.Pos.X, drop.Pos.Y, drop.Pos.Z)));
             Assert.True(Contents(wolf).Empty);
             Assert.False(Game.Server.GameWorld.LoadedEntities.ContainsKey(wolf.EntityId));
@@ -86,15 +110,20 @@
         }
 
         /// <summary>
-        /// Reach ends between 3.7 and 3.8 blocks; an unharvested corpse never drops, even close by.
+        /// Reach is a distance in any horizontal direction, along either axis or diagonally, and ends
+        /// between 3.7 and 3.8 blocks; an unharvested corpse never drops, even close by.
         /// </summary>
         [Theory]
-        [InlineData(3.7, true, true)]
-        [InlineData(3.8, true, false)]
-        [InlineData(2, false, false)]
-        public void OnlyAHarvestedCorpseWithinReachDrops(double distance, bool harvested, bool drops)
+        [InlineData(3.7, 0, true, true)]
+        [InlineData(3.8, 0, true, false)]
+        [InlineData(0, 3.7, true, true)]
+        [InlineData(0, 3.8, true, false)]
+        [InlineData(2.6, 2.6, true, true)]
+        [InlineData(2.7, 2.7, true, false)]
+        [InlineData(2, 0, false, false)]
+        public void OnlyAHarvestedCorpseWithinReachDrops(double x, double z, bool harvested, bool drops)
         {
-            EntityAgent wolf = Corpse(distance, harvested);
+            EntityAgent wolf = Corpse(x, harvested, z);
 
             Game.Interact(player, wolf);
 
@@ -105,5 +134,31 @@
             // The inventory is never left opened for the player, whichever way it goes.
             Assert.False(Contents(wolf).HasOpened(player));
         }
+
+        [Fact]
+        public void OnlyTheCorpseInteractedWithDropsAndEachDropsWhereItLay()
+        {
+            EntityAgent wolf = Corpse(2, true);
+            EntityAgent other = Corpse(0, true, 2);
+
+            Game.Interact(player, wolf);
+
+            var drops = Game.Server.GameWorld.LoadedEntities.Values.OfType<EntityItem>().ToList();
+            Assert.Equal(2, drops.Count);
+            Assert.All(drops, drop => Assert.Equal((2, 0, 0), (drop.Pos.X, drop.Pos.Y, drop.Pos.Z)));
+            Assert.False(Game.Server.GameWorld.LoadedEntities.ContainsKey(wolf.EntityId));
+            // The other corpse, though within reach too, stays where it lay with meat and hide.
+            Assert.True(Game.Server.GameWorld.LoadedEntities.ContainsKey(other.EntityId));
+            Assert.True(Game.Client.GameWorld.LoadedEntities.ContainsKey(other.EntityId));
+            Assert.Equal(2, Contents(other).Count(slot => !slot.Empty));
+
+            Game.Interact(player, other);
+
+            drops = Game.Server.GameWorld.LoadedEntities.Values.OfType<EntityItem>().ToList();
+            Assert.Equal(4, drops.Count);
+            // The second corpse's stacks land at its own place, not where the first one lay.
+            Assert.Equal(2, drops.Count(drop => drop.Pos.X == 0 && drop.Pos.Y == 0 && drop.Pos.Z == 2));
+            Assert.False(Game.Server.GameWorld.LoadedEntities.ContainsKey(other.EntityId));
+        }
     }
 }
